Stepping forward and backward through a device's uploads is written out twice, in two near-identical methods. Each looks up the device's list several times and checks its bounds differently, and one of them copies the list first for no reason. The two directions should share a single lookup and a single bounds rule, with exactly the same stepping behaviour as today.

The next and previous commands each guard against a missing device, look up `mcolDeviceToUploadsList[moSelectedDevice.Model]` (three times in the previous action), find the index of `SelectedUpload` and step by one. `SelectNextAction` stops when the index is `<= 0` and then pre-decrements. `SelectPreviousAction` copies the list with `ToList()` only to call `IndexOf`, stops when the index is `> Count - 2`, and then pre-increments. They express one idea, moving by an offset and staying inside the list, through two different comparisons. That makes both hard to read and easy to break when only one of them is touched. The `SelectedDevice` setter repeats the same dictionary lookup too.

I want one private method that returns the selected device's upload list, and one that moves the selection by an offset. The two actions then become one-line calls with -1 and +1. Two simpler options exist. I could keep both methods and only cache the list in a local, but the mismatched bound checks would remain. I could compute a clamped index, but that would select the edge item instead of doing nothing. The current code does nothing at the edges, so the helper checks the target index against `0` and `Count` and returns when it falls outside.

The main case to check is an upload that is not in the list, where `IndexOf` gives -1. Today, next returns early because -1 `<= 0`, while previous passes its check and selects index 0. With the new rule, target = index + offset. Next gives -2, which is out of range, so nothing happens. Previous gives 0, which is in range, so index 0 is selected. The asymmetry is preserved exactly, and I keep a comment about it because it is easy to miss. For a list of 5 uploads with index 4 selected, previous today fails `4 > 3` and returns. The new target of 5 is `>= 5`, so it also returns. With index 3 selected, both versions select index 4. With index 2 selected, next gives 1 in both versions. With index 0 selected, next returns in both. Lists in the dictionary are never empty, because each device is added together with its first upload.

In the setter, the lookup helper runs after `moSelectedDevice = value`, so it reads the same key as `value.Model`. An unknown key still throws `KeyNotFoundException` after the field has changed, and a null value still throws a `NullReferenceException`. The setter's existing comment therefore stays accurate. Dropping `ToList()` changes nothing observable, since `IndexOf` finds the same position on the original list. The command properties keep their names, and no public surface changes.

A test should build uploads for one device, select each index in turn, and run both commands. It should check that next stops at index 0, that previous stops at the last index, and that previous moves an unrelated `SelectedUpload` to index 0 while next leaves it alone. Both commands should do nothing when no device is selected. `SelectionChangedEvent` should fire only when the selection actually moves.

@@ -207,7 +207,7 @@
                 moSelectedDevice = value;
 
                 //first upload in list is the one with the latest upload
-                SelectedUpload = mcolDeviceToUploadsList[value.Model].First();
+                SelectedUpload = GetUploadsOfSelectedDevice().First();
                 RaisePropertyChanged(nameof(SelectedDevice));
             }
         }
@@ -302,40 +302,43 @@
 
         private void SelectNextAction()
         {
+            //0 is the newest upload, so next moves toward index 0
+            SelectUploadAtOffset(-1);
+        }
+
+        private void SelectPreviousAction()
+        {
+            SelectUploadAtOffset(1);
+        }
+
+        /// <summary>
+        /// returns the uploads of the currently selected device, newest first
+        /// </summary>
+        private List<cPumpDataUploadPresenter> GetUploadsOfSelectedDevice()
+        {
+            return mcolDeviceToUploadsList[moSelectedDevice.Model];
+        }
+
+        /// <summary>
+        /// Moves the selection by piOffset within the uploads of the selected device and does
+        /// nothing when the target lies outside the list. An upload not in the list has index -1,
+        /// so an offset of 1 moves to index 0, while an offset of -1 leaves the selection alone.
+        /// </summary>
+        private void SelectUploadAtOffset(int piOffset)
+        {
             if (moSelectedDevice == null)
             {
                 return;
             }
 
-            //0 is the newest upload 
-
-            var liIndex = mcolDeviceToUploadsList[moSelectedDevice.Model].IndexOf(SelectedUpload);
-            if (liIndex <= 0)
+            var colUploads = GetUploadsOfSelectedDevice();
+            var iTargetIndex = colUploads.IndexOf(SelectedUpload) + piOffset;
+            if (iTargetIndex < 0 || iTargetIndex >= colUploads.Count)
             {
                 return;
             }
 
-            SelectedUpload = mcolDeviceToUploadsList[moSelectedDevice.Model][--liIndex];
-            
-        }
-
-        private void SelectPreviousAction()
-        {
-            if (moSelectedDevice == null)
-            {
-                return;
-            }
-
-            var iUploadIndex = mcolDeviceToUploadsList[moSelectedDevice.Model].ToList().IndexOf(SelectedUpload);
-            // Stops at the last index. For example, with 5 uploads the largest index that may
-            // still advance is 3, giving index 4. An index of -1 passes this check and moves to
-            // index 0.
-            if (iUploadIndex > mcolDeviceToUploadsList[moSelectedDevice.Model].Count - 2)
-            {
-                return;
-            }
-
-            SelectedUpload = mcolDeviceToUploadsList[moSelectedDevice.Model][++iUploadIndex];
+            SelectedUpload = colUploads[iTargetIndex];
         }
 
 
